The printer rows always come out in go-round order, even though each one pairs a contestant's go-round result with their aggregate standing. Anyone who wants the sheet to read down the aggregate has to re-sort it by hand. Let a report ask for aggregate order through an optional boolean parameter named `@SortByAggregate`. When it is true, rows should follow the order in which the aggregate data lists the contestants. When it is absent, null or false, the output should stay as it is today. The option should affect only the order, not which contestants appear.

Each row this data source returns carries two things, a contestant's go-round result and their aggregate standing through the same go, but only one of them has any say over the order. The loop walks `goRoundData` and adds to `result` as it goes, and the comment above it says outright that the go-round rows set the order. The aggregate sequence is already fetched with the same filters, so its order is at hand and simply goes unused. A report that wants to read down the aggregate has no parameter with which to ask for it.

I want the choice to be a report parameter, because that is how `@WhatIf`, `@ShowAllContestants` and the others already reach this method. The default has to be false, so that a report that knows nothing about the option keeps go-round order. The existing flags cast straight to bool, which throws when the parameter is present with a null value. For the new one I prefer a nullable cast with a false fallback, so absent and null both mean the present order. That is closer to how `competitionId` treats a null value than to how `whatIf` does.

The simplest way to get the order is to arrange the go-round rows before the pairing loop runs and leave the loop alone. The obvious alternative is to walk the aggregate rows and look up go-round rows for each, but that turns the join around. If a member appeared twice in the aggregate data, the reversed walk would emit that contestant twice, whereas the current rule uses the first aggregate row found. Sorting the finished `NfrPrinterData` rows is another route, but it depends on what that class exposes, and I would rather not rest on that. Reordering the input keeps one pairing path for both settings.

The sort key is the position of the first aggregate row with the same `MemberId`, which matches the loop's treatment of duplicates. `OrderBy` is stable, so if a member has several go-round rows they share a key and keep their go-round order among themselves. A go-round row with no aggregate match gets -1 from `FindIndex` and moves to the front, which would look wrong if it survived, but the pairing loop drops such rows anyway. I want a comment on that, because it is the one part that looks like a mistake at first reading.

Take go-round rows for members 11, 12 and 13, with aggregate rows in the order 13, 11, 12. Today the result is 11, 12, 13 whatever the report asks. With `@SortByAggregate` true the keys are 1, 2 and 0, so the result becomes 13, 11, 12; with it false or missing the result is still 11, 12, 13. If the go-round data also holds member 14, who has no aggregate row, the key is -1, the row is visited first and dropped, and the output is again 13, 11, 12.

The option follows the sequence `GenerateAggregateData` hands back and does not calculate any ranking here. That sequence is probably in standings order already, but this still has to be checked, including for the what-if case. I would not re-rank in this class even if it were not, since the standings belong to the aggregate source and two rankings could disagree. A report definition that wants the new order will also probably need the parameter added on its side.

Tests should pin down the default first: no parameter, a null value and false must each give go-round order. With true, the three-member example should come out as 13, 11, 12. Further cases worth having are an unmatched go-round row, which must be absent under both settings, an aggregate row with no go-round partner, which must never appear, and a duplicated aggregate member, who must be placed by the first occurrence and paired with that same row. The set of rows should be equal between the two settings, with only the sequence differing. The comment that describes the order also needs to mention the option, otherwise it becomes false.

@@ -2,7 +2,9 @@
  * Builds one printer row per contestant by pairing that contestant's go-round result with their
  * aggregate standings through the same go. GetData reads the report parameters and passes the same
  * filters to both GoRoundDataSource.RetrieveGoRoundData and
- * GoAggregateDataSource.GenerateAggregateData. It then joins the two sequences on MemberId.
+ * GoAggregateDataSource.GenerateAggregateData. It then joins the two sequences on MemberId. The
+ * rows come out in go-round order unless the report sets @SortByAggregate, which puts them in the
+ * order of the aggregate data instead.
  */
 using System;
 using System.Collections;
@@ -36,14 +38,22 @@
             var whatIf = report.Parameters.FirstOrDefault(p => p.Name == "@WhatIf") != null && (bool)report.Parameters.FirstOrDefault(p => p.Name == "@WhatIf")?.Value;
             var showAllContestants = report.Parameters.FirstOrDefault(p => p.Name == "@ShowAllContestants") == null || (bool)report.Parameters.FirstOrDefault(p => p.Name == "@ShowAllContestants")?.Value;
             var showWorldEarnings = report.Parameters.FirstOrDefault(p => p.Name == "@ShowWorldEarnings") == null || (bool)report.Parameters.FirstOrDefault(p => p.Name == "@ShowWorldEarnings")?.Value;
+            // @SortByAggregate is optional: a missing parameter and a null Value both give false,
+            // which keeps the go-round order.
+            var sortByAggregate = (bool?)report.Parameters.FirstOrDefault(p => p.Name == "@SortByAggregate")?.Value ?? false;
             // Unlike @GoNumber, this tests the Value rather than the parameter, so a present
             // parameter with a null value also gives 0.
             var competitionId = report.Parameters.FirstOrDefault(p => p.Name == "@CompetitionId")?.Value == null ? 0 : (int)report.Parameters.FirstOrDefault(p => p.Name == "@CompetitionId")?.Value;
             var goRoundData = (await GoRoundDataSource.RetrieveGoRoundData(rodeoId, eventSelectionId, competitionId, goNumber, whatIf: whatIf, showAllContestants: showAllContestants, showWorldEarnings: showWorldEarnings)) as IEnumerable<GoRoundData>;
             var goAggregateData = (await GoAggregateDataSource.GenerateAggregateData(rodeoId, eventSelectionId, whatIf: whatIf, showAllContestants: showAllContestants, showWorldEarnings: showWorldEarnings, competitionId: competitionId, asOfGoNumber: goNumber)) as IEnumerable<GoAggregateData>;
+            if (sortByAggregate)
+            {
+                goRoundData = OrderByAggregate(goRoundData, goAggregateData);
+            }
             var result = new List<NfrPrinterData>();
-            // The go-round rows set the order of the result. A contestant with no aggregate row is
-            // dropped, and aggregate rows with no go-round row never appear.
+            // The go-round rows, rearranged above when @SortByAggregate is set, give the order of
+            // the result. A contestant with no aggregate row is dropped, and aggregate rows with no
+            // go-round row never appear.
             foreach (var row in goRoundData)
             {
                 // With duplicate MemberIds, the first aggregate row found is used.
@@ -58,5 +68,19 @@
             }
             return result;
         }
+
+        // Arranges the go-round rows in the order in which the aggregate data lists their members.
+        // Only the order changes: every go-round row is still returned.
+        private static IEnumerable<GoRoundData> OrderByAggregate(IEnumerable<GoRoundData> goRoundData, IEnumerable<GoAggregateData> goAggregateData)
+        {
+            var aggregateRows = goAggregateData.ToList();
+            // The first aggregate row of a member decides the position, as it does for the pairing.
+            // A row with no aggregate match gets -1 and moves to the front, which does no harm
+            // because the pairing drops it. OrderBy is stable, so go-round rows of the same member
+            // keep their go-round order.
+            return goRoundData
+                .OrderBy(row => aggregateRows.FindIndex(a => a.MemberId == row.MemberId))
+                .ToList();
+        }
     }
 }
